A timed stunt that ends too soon to count still leaves its reward in the running combo. So does one that is cut off by another stunt. With no chain open, that stray reward waits and is paid out with some later, unrelated combo, multiplied by that combo's chain. Only timed stunts that count should add reward, and an uncounted stunt should leave the payout exactly as it was.

Right now Update adds the per-second reward to CurComboReward on every frame a timed stunt runs. It scales JumpRewardPerSecond, WheelsRewardPerSecond or DraftRewardPerSecond by the vehicle's star rating. EndStunt only decides afterwards whether the stunt counts: 0.2 s, or 3 s for a drift. If it does not count, TotalStuntChain stays unchanged, but the reward is already in CurComboReward, and the comment in EndStunt says so openly. The same happens when InstantStunt drops a running stunt, or when ActiveStunt switches straight to a different stunt. The elapsed time is thrown away, but the money it earned is not.

This matters because Update only pays out when TotalStuntChain is above zero. Take a 2.9 s drift on a 3-star car with no chain open. It adds 5 * 3 * 2.9 = 43.5 and the chain stays at 0, so nothing is ever paid for it. A minute later the player rolls: CurComboReward becomes 193.5, the chain becomes 1, and the payout is 194 credits instead of 150. Inside a longer combo the leak is worse, because the stray amount is multiplied by the whole chain.

I could keep a separate per-stunt accumulator and move it into the combo only when the stunt counts. But then it would need resetting in ActiveStunt, InstantStunt, CancelActiveStunts and EndStunt, and any reset I forget reintroduces the leak. The simpler route is that Update only advances CurStuntTimer. EndStunt then computes the reward once, inside the branch where the stunt has counted, as the per-second rate times the star rating times CurStuntTimer. A dropped, switched or too-short stunt then has nothing to take back, because it never added anything.

Since CurStuntTimer is the sum of the same Time.deltaTime values the old code multiplied, a counted stunt earns the same amount as before. A 2 s jump on a 3-star car still adds 10 * 3 * 2 = 60. The one difference is that the star rating is now read once, when the stunt ends, instead of on each frame. That only matters if the vehicle changes mid-stunt, and the vehicle setup code probably cancels stunts whenever that happens. Update keeps its early return and its EndStuntCombo condition, so the combo timeout behaves as before. The EndStunt comment about leftover reward becomes false and needs rewording, and so does the header line that says Update adds the reward. The InstantStunt comment about dropping a running stunt stays true.

A test should check four things. A 0.15 s jump followed by a counted 2 Wheeler pays only the 2 Wheeler's reward times a chain of 1. A 2.9 s drift with nothing else pays nothing and leaves no credit for a later Roll, which should pay exactly 150. A jump cut off by an InstantStunt contributes nothing. And a counted jump of known length on a known star rating pays rate * rating * seconds.

@@ -1,6 +1,7 @@
 /*
  * Scores stunt combos and pays them out as credits. Timed stunts are opened by ActiveStunt and
- * closed by EndStunt, while Update adds a per-second reward in between; one-off stunts go through
+ * closed by EndStunt, while Update times them; EndStunt adds a per-second reward for each one that
+ * counts. One-off stunts go through
  * InstantStunt. Every counted stunt raises TotalStuntChain. The payout is the chain times the
  * summed reward, made once no stunt has run for MaxComboTime seconds; three stunts worth 400 in
  * total pay 1,200 credits.
@@ -54,21 +55,8 @@
 			return;
 		}
 
+		// Only the time is tracked while a stunt runs; EndStunt pays it once the stunt counts.
 		CurStuntTimer += Time.deltaTime;
-		// The star rating scales timed rewards: a 2 s jump on a 3-star car adds 10 * 3 * 2 = 60.
-		float CurVehicleRatingMul = VehicleTableManager.Instance.GetVehicleStarRating(VehicleManager.Instance.CurrentVehicle);
-		switch(CurActiveStunt)
-		{
-		case "Jump":
-			CurComboReward += (JumpRewardPerSecond * CurVehicleRatingMul) * Time.deltaTime;
-			break;
-		case "2 Wheeler":
-			CurComboReward += (WheelsRewardPerSecond * CurVehicleRatingMul) * Time.deltaTime;
-			break;
-		case "Drift":
-			CurComboReward += (DraftRewardPerSecond * CurVehicleRatingMul) * Time.deltaTime;
-			break;
-		}
 	}
 
 	public void EndStuntCombo()
@@ -161,9 +149,23 @@
 		if(CurActiveStunt == StuntName)
 		{
 			// A stunt must last 0.2 s, or 3 s for a drift, to count. Shorter ones add nothing to
-			// the chain, but reward already added by Update stays in the combo.
+			// the chain or to the combo reward.
 			if((CurStuntTimer >= 0.2f && StuntName != "Drift") || (CurStuntTimer >= 3f && StuntName == "Drift"))
 			{
+				// The star rating scales timed rewards: a 2 s jump on a 3-star car adds 10 * 3 * 2 = 60.
+				float CurVehicleRatingMul = VehicleTableManager.Instance.GetVehicleStarRating(VehicleManager.Instance.CurrentVehicle);
+				switch(StuntName)
+				{
+				case "Jump":
+					CurComboReward += (JumpRewardPerSecond * CurVehicleRatingMul) * CurStuntTimer;
+					break;
+				case "2 Wheeler":
+					CurComboReward += (WheelsRewardPerSecond * CurVehicleRatingMul) * CurStuntTimer;
+					break;
+				case "Drift":
+					CurComboReward += (DraftRewardPerSecond * CurVehicleRatingMul) * CurStuntTimer;
+					break;
+				}
 				TotalStuntChain++;
 				LastStuntTimer = 0;
 
